The straight stair's drawing code is hard to read and easy to get wrong. Every rail, end bar and post repeats the same pixel rounding and the same white-fill-then-black-outline steps by hand. The side direction for reverse is also worked out in three separate places. Worse, the posts are not all the same size. The outer handrail posts truncate their size to pixels, while the divider posts round it. At zoom 1.3 the outer posts are therefore 2 pixels across and the divider posts 3.

The stair should be drawn the same way in every part, and all posts should have one size at a given zoom. Apart from that, every pixel of the picture should stay as it is today.

Today paint starts by turning the four corners from getPolygon into a Point array with a rounding loop, then fills it white and outlines it in black. From there on, every further part does the same thing by hand. That covers the divider strip, the two divider rails, the two end bars, the four divider posts, the two outer rails and their four posts. Each rail, bar and strip fills a shared PointD array q with four corners, then writes four nearly identical poly2 lines, each with Math.Round(q[i].X * zoom). Then it fills and outlines. About two thirds of paint is this copied conversion. The geometry that matters, such as "2 units outward, 3 units past the start", is buried in long expressions like x - 2 * Math.Cos(a) - 3 * Math.Cos(angle).

Because of the copying, the parts have already drifted apart. The divider posts build their rectangle with (int)Math.Round(2 * zoom) for width and height. The outer handrail posts use (int)(2 * zoom), which truncates. At zoom 1 both give 2. At zoom 1.3 the product is 2.6, so the divider posts are 3 pixels across and the outer posts only 2. That mismatch is a real flaw in the picture, and it comes from nothing but the copying.

The direction across the stair is worked out three times. getPolygon has a whole if/else that repeats the poly[2] and poly[3] formulas with angle + Math.PI / 2 in one branch and angle - Math.PI / 2 in the other. paint computes a with the same choice. The first divider post then ignores a and has its own reverse branch, which its comment admits gives the same point as offsetting by -1.5 along a. Three copies of one rule means three places to keep in step.

My plan is to name the handful of operations that paint actually performs. First, a method that returns the across direction, angle + π/2 or angle - π/2 when reverse; getPolygon and the offset helper both use it. Second, a method that moves a model point some distance along that direction and some distance along angle. Third, a conversion from a PointD to a pixel Point by multiplying by zoom and rounding. Fourth, a method that fills and outlines a four-cornered part given its corners in model units. Fifth, a method that draws a post of diameter 2 centred on a model point. With these, each rail, bar and post becomes one line whose numbers read like the comments above them.

I considered a lighter cleanup that keeps the q and poly2 arrays and only factors out the poly2 rounding. That still leaves every corner as a hand-written pair of cos and sin expressions with the minus sign for screen y repeated each time. Those repeated expressions are where mistakes would creep in. The offset helper removes them and makes the sign convention live in one place, next to getPolygon's remark that y is subtracted because screen y grows downward.

Another option is a general polygon helper taking a PointD array. Every part here has exactly four corners, though, and a fixed four-argument helper reads better at the call sites. It also needs no scratch arrays.

The key requirement is that the picture stays pixel-identical except for the post size. So I check each translation for floating-point equality, not just mathematical equality. The offset helper computes p.X + side * cos(a) + ahead * cos(angle) and p.Y - side * sin(a) - ahead * sin(angle). The old near rail corner is x - 2 * cos(a) - 3 * cos(angle), y + 2 * sin(a) + 3 * sin(angle). Multiplying by -2 only flips the sign of the product, and subtracting a negated product equals adding it, so the doubles match bit for bit. When ahead is 0 the extra term is a signed zero, and adding it changes no nonzero value and no rounding. In getPolygon, poly[2] is now built from poly[3].X + length / cos(angle1) * cos(angle + angle1). The old expression was x0 + width * cos(...) + the same term, evaluated left to right, so the first sum is exactly poly[3].X. The across angle is computed by the same expression as before, so reverse still flips the second side exactly as it did.

The divider strip keeps its reference to points[1] for the far end, and the comment saying points must hold at least two entries stays true. The old code used width / 2f. In the new code width / 2 gives the same value whether width is a double or a float, since the - 1.5 forces a double either way. The old near-side start was x0 plus an offset. It now starts from poly[0], which getPolygon fills with exactly (x0, y0). The step lines keep their own directions, angle - angle0 and angle + angle1, because those follow the slanted sides rather than angle. They only go through the shared pixel conversion, which rounds the same product as before.

For the posts, the new helper rounds the corner and the size, matching what the divider posts did. Only the four outer handrail posts change. At zoom 1.3 they become 3 pixels wide like the divider posts, where they were 2 before. At zoom 1 or 2 nothing changes, because 2 * zoom is already whole. Take a stair at (0,0), angle 0, length 100, width 30, rails on, zoom 1.3. The first outer post centre is (0, -1.5) in model units under both versions. The rectangle corner is still (-1, -3), because -1 * 1.3 = -1.3 and -2.5 * 1.3 = -3.25 round to -1 and -3. Its size goes from 2 by 2 to 3 by 3.

Order of drawing matters because later white fills cover earlier lines. I keep it exactly: outline, step lines, divider strip, then divider rails, end bars and posts, and last the outer rails with their posts. The comments about later parts covering earlier ones therefore stay true. I rewrite the comments that named x3 and x4 or described the separate reverse branch. The note about a 2×2 circle centred on its point moves into the post helper's summary.

Nothing outside paint and getPolygon changes. The constructor, clone and the public fields keep their names and defaults, so the code that builds stairs from saved plans or from the stair tools still sets steps, folding, angle1 and the rest as before. getPolygon keeps its signature and its corner order, and the Shape code that calls it for a curved-stair conversion gets the same points. The new helpers are instance or static members of this class with default (private) access, so no caller sees them.

A test should pin down getPolygon against its documented example: start (0,0), angle 0, length 100, width 30 and no slant gives (0,0), (100,0), (100,-30), (0,-30). It should also check that reverse gives +30 for the y values, so the collapsed if/else is covered. A rendering test could paint a stair with folding and rails into a bitmap at zoom 1 and compare it with one painted before the rework. Another could paint at zoom 1.3 and check that an outer post and a divider post cover the same pixel width.

@@ -73,186 +73,119 @@
 		// Vector of length length/cos(angle0) at angle-angle0; its projection on angle is exactly
 		// length, so angle0 of 60° gives a side twice as long.
 		poly[1] = new PointD(x0 + length / Math.Cos(angle0) * Math.Cos(angle - angle0), y0 - length / Math.Cos(angle0) * Math.Sin(angle - angle0));
-		// The second side lies width away at angle+π/2, or at angle-π/2 when reverse, which flips
-		// it to the other side of the first.
-		if(!reverse) {
-			poly[2] = new PointD(x0 + width * Math.Cos(angle + Math.PI / 2) + length / Math.Cos(angle1) * Math.Cos(angle + angle1), y0 - width * Math.Sin(angle + Math.PI / 2) - length / Math.Cos(angle1) * Math.Sin(angle + angle1));
-			poly[3] = new PointD(x0 + width * Math.Cos(angle + Math.PI / 2), y0 - width * Math.Sin(angle + Math.PI / 2));
-		} else {
-			poly[2] = new PointD(x0 + width * Math.Cos(angle - Math.PI / 2) + length / Math.Cos(angle1) * Math.Cos(angle + angle1), y0 - width * Math.Sin(angle - Math.PI / 2) - length / Math.Cos(angle1) * Math.Sin(angle + angle1));
-			poly[3] = new PointD(x0 + width * Math.Cos(angle - Math.PI / 2), y0 - width * Math.Sin(angle - Math.PI / 2));
-		}
+		// The second side lies width away along sideAngle(), which flips it to the other side of
+		// the first when reverse; its far end is reached from its start like poly[1] from poly[0].
+		double a = sideAngle();
+		poly[3] = new PointD(x0 + width * Math.Cos(a), y0 - width * Math.Sin(a));
+		poly[2] = new PointD(poly[3].X + length / Math.Cos(angle1) * Math.Cos(angle + angle1), poly[3].Y - length / Math.Cos(angle1) * Math.Sin(angle + angle1));
 		return poly;
 	} // getPolygon
 
+	/// <summary>
+	/// The direction from the first long side toward the second: angle+π/2, or angle-π/2 when
+	/// reverse.
+	/// </summary>
+	double sideAngle() {
+		return reverse ? angle - Math.PI / 2 : angle + Math.PI / 2;
+	} // sideAngle
+
+	/// <summary>
+	/// Returns p moved side units along sideAngle() and ahead units along angle; y is subtracted
+	/// because screen y grows downward. Negative values move back toward the first side or
+	/// behind the start.
+	/// </summary>
+	PointD shifted(PointD p, double side, double ahead) {
+		double a = sideAngle();
+		return new PointD(p.X + side * Math.Cos(a) + ahead * Math.Cos(angle), p.Y - side * Math.Sin(a) - ahead * Math.Sin(angle));
+	} // shifted
+
+	/// <summary>
+	/// Turns a model point into integer pixels by multiplying by zoom and rounding.
+	/// </summary>
+	static Point pixel(PointD p, double zoom) {
+		return new Point((int)Math.Round(p.X * zoom), (int)Math.Round(p.Y * zoom));
+	} // pixel
+
+	/// <summary>
+	/// Fills the four-cornered part white, hiding what lies under it, and then outlines it in
+	/// black.
+	/// </summary>
+	static void drawPart(Graphics g, double zoom, PointD p0, PointD p1, PointD p2, PointD p3) {
+		Point[] poly2 = new Point[] { pixel(p0, zoom), pixel(p1, zoom), pixel(p2, zoom), pixel(p3, zoom) };
+		g.FillPolygon(Shape.b_white, poly2);
+		g.DrawPolygon(Shape.p_black, poly2);
+	} // drawPart
+
+	/// <summary>
+	/// Draws a round post of diameter 2 centred on c. The rectangle's corner is the centre minus 1
+	/// on each axis; corner and size are both rounded, so every post has the same pixel size at a
+	/// given zoom.
+	/// </summary>
+	static void drawPost(Graphics g, double zoom, PointD c) {
+		Rectangle eli = new Rectangle((int)Math.Round((c.X - 1) * zoom), (int)Math.Round((c.Y - 1) * zoom), (int)Math.Round(2 * zoom), (int)Math.Round(2 * zoom));
+		g.FillEllipse(Shape.b_white, eli);
+		g.DrawEllipse(Shape.p_black, eli);
+	} // drawPost
+
 	public override void paint(Graphics g, double zoom) {
 		PointD[] poly = getPolygon();
-		Point[] poly2 = new Point[4];
-		PointD[] q = new PointD[4];
-		// a points from the first side toward the second, matching the perpendicular chosen in
-		// getPolygon.
-		double a = angle + Math.PI / 2;
-		if(reverse) a = angle - Math.PI / 2;
-		for(int i = 0; i < 4; i++) poly2[i] = new Point((int)Math.Round(poly[i].X * zoom), (int)Math.Round(poly[i].Y * zoom));
 		// The white fill hides whatever was painted under the stair before the outline and steps
 		// go on top.
-		g.FillPolygon(Shape.b_white, poly2);
-		g.DrawPolygon(Shape.p_black, poly2);
+		drawPart(g, zoom, poly[0], poly[1], poly[2], poly[3]);
 		// Each side is split into steps equal parts along its own slanted length; with steps 4 the
 		// loop joins the quarter points of the two sides with 3 lines.
 		double stepsize1 = length / Math.Cos(angle0) / steps;
 		double stepsize2 = length / Math.Cos(angle1) / steps;
 		for(int i = 1; i < steps; i++) {
-			Point p1 = new Point((int)Math.Round((x0 + i * stepsize1 * Math.Cos(angle - angle0)) * zoom), (int)Math.Round((y0 - i * stepsize1 * Math.Sin(angle - angle0)) * zoom));
+			PointD p1 = new PointD(x0 + i * stepsize1 * Math.Cos(angle - angle0), y0 - i * stepsize1 * Math.Sin(angle - angle0));
 			// The second side's points start from poly[3], so each line crosses the stair even
 			// when the two slants differ.
-			Point p2 = new Point((int)Math.Round((poly[3].X + i * stepsize2 * Math.Cos(angle + angle1)) * zoom), (int)Math.Round((poly[3].Y - i * stepsize2 * Math.Sin(angle + angle1)) * zoom));
-			g.DrawLine(Shape.p_black, p1, p2);
+			PointD p2 = new PointD(poly[3].X + i * stepsize2 * Math.Cos(angle + angle1), poly[3].Y - i * stepsize2 * Math.Sin(angle + angle1));
+			g.DrawLine(Shape.p_black, pixel(p1, zoom), pixel(p2, zoom));
 		}
 		// Divider strip 3 units wide, centred width/2 from the first side, running from the start
 		// point to points[1] shifted the same way; points must hold at least two entries. Its
 		// white fill covers the middle of the step lines.
 		if(folding) {
-			double x = x0 + (width / 2f - 1.5) * Math.Cos(a);
-			double y = y0 - (width / 2f - 1.5) * Math.Sin(a);
-			double x2 = points[1].X + (width / 2f - 1.5) * Math.Cos(a);
-			double y2 = points[1].Y - (width / 2f - 1.5) * Math.Sin(a);
-			double x3 = points[1].X + (width / 2f + 1.5) * Math.Cos(a);
-			double y3 = points[1].Y - (width / 2f + 1.5) * Math.Sin(a);
-			double x4 = x0 + (width / 2f + 1.5) * Math.Cos(a);
-			double y4 = y0 - (width / 2f + 1.5) * Math.Sin(a);
-			q[0] = new PointD(x, y);
-			q[1] = new PointD(x2, y2);
-			q[2] = new PointD(x3, y3);
-			q[3] = new PointD(x4, y4);
-			poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-			poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-			poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-			poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-			g.FillPolygon(Shape.b_white, poly2);
-			g.DrawPolygon(Shape.p_black, poly2);
+			// n0 and n1 are the start and end of the strip's near edge, f0 and f1 of its far edge.
+			PointD n0 = shifted(poly[0], width / 2 - 1.5, 0);
+			PointD n1 = shifted(points[1], width / 2 - 1.5, 0);
+			PointD f1 = shifted(points[1], width / 2 + 1.5, 0);
+			PointD f0 = shifted(poly[0], width / 2 + 1.5, 0);
+			drawPart(g, zoom, n0, n1, f1, f0);
 			// A rail 1 unit thick lies 1 to 2 units outside the strip's near edge and runs 3 units
 			// past both ends along angle.
 			if(rails) {
-				q[0] = new PointD(x - 2 * Math.Cos(a) - 3 * Math.Cos(angle), y + 2 * Math.Sin(a) + 3 * Math.Sin(angle));
-				q[1] = new PointD(x2 - 2 * Math.Cos(a) + 3 * Math.Cos(angle), y2 + 2 * Math.Sin(a) - 3 * Math.Sin(angle));
-				q[2] = new PointD(x2 - 1 * Math.Cos(a) + 3 * Math.Cos(angle), y2 + 1 * Math.Sin(a) - 3 * Math.Sin(angle));
-				q[3] = new PointD(x - 1 * Math.Cos(a) - 3 * Math.Cos(angle), y + 1 * Math.Sin(a) + 3 * Math.Sin(angle));
-				poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-				poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-				poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-				poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-				g.FillPolygon(Shape.b_white, poly2); g.DrawPolygon(Shape.p_black, poly2);
-				// The same rail on the strip's far edge, built from x4 and x3 with the offset
+				drawPart(g, zoom, shifted(n0, -2, -3), shifted(n1, -2, 3), shifted(n1, -1, 3), shifted(n0, -1, -3));
+				// The same rail on the strip's far edge, built from f0 and f1 with the offset
 				// along +a.
-				q[0] = new PointD(x4 + 2 * Math.Cos(a) - 3 * Math.Cos(angle), y4 - 2 * Math.Sin(a) + 3 * Math.Sin(angle));
-				q[1] = new PointD(x3 + 2 * Math.Cos(a) + 3 * Math.Cos(angle), y3 - 2 * Math.Sin(a) - 3 * Math.Sin(angle));
-				q[2] = new PointD(x3 + 1 * Math.Cos(a) + 3 * Math.Cos(angle), y3 - 1 * Math.Sin(a) - 3 * Math.Sin(angle));
-				q[3] = new PointD(x4 + 1 * Math.Cos(a) - 3 * Math.Cos(angle), y4 - 1 * Math.Sin(a) + 3 * Math.Sin(angle));
-				poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-				poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-				poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-				poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-				g.FillPolygon(Shape.b_white, poly2); g.DrawPolygon(Shape.p_black, poly2);
+				drawPart(g, zoom, shifted(f0, 2, -3), shifted(f1, 2, 3), shifted(f1, 1, 3), shifted(f0, 1, -3));
 				// End bar 1 unit thick, 2 to 3 units behind the start, joining the two rails.
-				q[0] = new PointD(x - 2 * Math.Cos(a) - 3 * Math.Cos(angle), y + 2 * Math.Sin(a) + 3 * Math.Sin(angle));
-				q[1] = new PointD(x4 + 2 * Math.Cos(a) - 3 * Math.Cos(angle), y4 - 2 * Math.Sin(a) + 3 * Math.Sin(angle));
-				q[2] = new PointD(x4 + 2 * Math.Cos(a) - 2 * Math.Cos(angle), y4 - 2 * Math.Sin(a) + 2 * Math.Sin(angle));
-				q[3] = new PointD(x - 2 * Math.Cos(a) - 2 * Math.Cos(angle), y + 2 * Math.Sin(a) + 2 * Math.Sin(angle));
-				poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-				poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-				poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-				poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-				g.FillPolygon(Shape.b_white, poly2); g.DrawPolygon(Shape.p_black, poly2);
+				drawPart(g, zoom, shifted(n0, -2, -3), shifted(f0, 2, -3), shifted(f0, 2, -2), shifted(n0, -2, -2));
 				// End bar 2 to 3 units past the far end, joining the rails there.
-				q[0] = new PointD(x2 - 2 * Math.Cos(a) + 3 * Math.Cos(angle), y2 + 2 * Math.Sin(a) - 3 * Math.Sin(angle));
-				q[1] = new PointD(x3 + 2 * Math.Cos(a) + 3 * Math.Cos(angle), y3 - 2 * Math.Sin(a) - 3 * Math.Sin(angle));
-				q[2] = new PointD(x3 + 2 * Math.Cos(a) + 2 * Math.Cos(angle), y3 - 2 * Math.Sin(a) - 2 * Math.Sin(angle));
-				q[3] = new PointD(x2 - 2 * Math.Cos(a) + 2 * Math.Cos(angle), y2 + 2 * Math.Sin(a) - 2 * Math.Sin(angle));
-				poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-				poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-				poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-				poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-				g.FillPolygon(Shape.b_white, poly2); g.DrawPolygon(Shape.p_black, poly2);
-				// Posts are circles of diameter 2, centred 1.5 units outward and 2.5 units along
-				// the axis, where the middle of a rail meets the middle of an end bar. The reverse
-				// branch gives the same point as offsetting by -1.5 along a.
-				double x5 = x - 1.5 * Math.Cos(angle + Math.PI / 2) - 2.5 * Math.Cos(angle);
-				double y5 = y + 1.5 * Math.Sin(angle + Math.PI / 2) + 2.5 * Math.Sin(angle);
-				if(reverse) {
-					x5 = x - 1.5 * Math.Cos(angle - Math.PI / 2) - 2.5 * Math.Cos(angle);
-					y5 = y + 1.5 * Math.Sin(angle - Math.PI / 2) + 2.5 * Math.Sin(angle);
-				}
-				// The rectangle's corner is the centre minus 1 on each axis, so the 2×2 circle is
-				// centred on (x5, y5).
-				Rectangle eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)Math.Round(2 * zoom), (int)Math.Round(2 * zoom));
-				g.FillEllipse(Shape.b_white, eli);
-				g.DrawEllipse(Shape.p_black, eli);
-				x5 = x4 + 1.5 * Math.Cos(a) - 2.5 * Math.Cos(angle);
-				y5 = y4 - 1.5 * Math.Sin(a) + 2.5 * Math.Sin(angle);
-				eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)Math.Round(2 * zoom), (int)Math.Round(2 * zoom));
-				g.FillEllipse(Shape.b_white, eli);
-				g.DrawEllipse(Shape.p_black, eli);
-				x5 = x2 - 1.5 * Math.Cos(a) + 2.5 * Math.Cos(angle);
-				y5 = y2 + 1.5 * Math.Sin(a) - 2.5 * Math.Sin(angle);
-				eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)Math.Round(2 * zoom), (int)Math.Round(2 * zoom));
-				g.FillEllipse(Shape.b_white, eli);
-				g.DrawEllipse(Shape.p_black, eli);
-				x5 = x3 + 1.5 * Math.Cos(a) + 2.5 * Math.Cos(angle);
-				y5 = y3 - 1.5 * Math.Sin(a) - 2.5 * Math.Sin(angle);
-				eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)Math.Round(2 * zoom), (int)Math.Round(2 * zoom));
-				g.FillEllipse(Shape.b_white, eli);
-				g.DrawEllipse(Shape.p_black, eli);
+				drawPart(g, zoom, shifted(n1, -2, 3), shifted(f1, 2, 3), shifted(f1, 2, 2), shifted(n1, -2, 2));
+				// Posts are centred 1.5 units outward and 2.5 units along the axis, where the
+				// middle of a rail meets the middle of an end bar.
+				drawPost(g, zoom, shifted(n0, -1.5, -2.5));
+				drawPost(g, zoom, shifted(f0, 1.5, -2.5));
+				drawPost(g, zoom, shifted(n1, -1.5, 2.5));
+				drawPost(g, zoom, shifted(f1, 1.5, 2.5));
 			}
 		}
 		// Outer handrails: a bar 1 to 2 units inside the first side, from poly[0] to poly[1], with
 		// a post 1.5 units in at each end. They are drawn last, so they lie over the step lines
 		// and the divider.
 		if(rails) {
-			q[0] = new PointD(x0 + Math.Cos(a), y0 - Math.Sin(a));
-			q[1] = new PointD(x0 + 2 * Math.Cos(a), y0 - 2 * Math.Sin(a));
 			// The rail is offset only along a, so on a slanted side it follows that side's slant
-			// rather than the axis.
-			q[2] = new PointD(poly[1].X + 2 * Math.Cos(a), poly[1].Y - 2 * Math.Sin(a));
-			q[3] = new PointD(poly[1].X + Math.Cos(a), poly[1].Y - Math.Sin(a));
-			poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-			poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-			poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-			poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-			g.FillPolygon(Shape.b_white, poly2);
-			g.DrawPolygon(Shape.p_black, poly2);
-			double x5 = x0 + 1.5 * Math.Cos(a);
-			double y5 = y0 - 1.5 * Math.Sin(a);
-			Rectangle eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)(2 * zoom), (int)(2 * zoom));
-			g.FillEllipse(Shape.b_white, eli);
-			g.DrawEllipse(Shape.p_black, eli);
-			x5 = poly[1].X + 1.5 * Math.Cos(a);
-			y5 = poly[1].Y - 1.5 * Math.Sin(a);
-			eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)(2 * zoom), (int)(2 * zoom));
-			g.FillEllipse(Shape.b_white, eli);
-			g.DrawEllipse(Shape.p_black, eli);
+			// rather than the axis. Its posts are the same size as the divider posts.
+			drawPart(g, zoom, shifted(poly[0], 1, 0), shifted(poly[0], 2, 0), shifted(poly[1], 2, 0), shifted(poly[1], 1, 0));
+			drawPost(g, zoom, shifted(poly[0], 1.5, 0));
+			drawPost(g, zoom, shifted(poly[1], 1.5, 0));
 			// The second rail is offset by -a, back toward the first side, so it too lies inside
 			// the outline, from poly[3] to poly[2].
-			q[0] = new PointD(poly[3].X - Math.Cos(a), poly[3].Y + Math.Sin(a));
-			q[1] = new PointD(poly[3].X - 2 * Math.Cos(a), poly[3].Y + 2 * Math.Sin(a));
-			q[2] = new PointD(poly[2].X - 2 * Math.Cos(a), poly[2].Y + 2 * Math.Sin(a));
-			q[3] = new PointD(poly[2].X - Math.Cos(a), poly[2].Y + Math.Sin(a));
-			poly2[0] = new Point((int)Math.Round(q[0].X * zoom), (int)Math.Round(q[0].Y * zoom));
-			poly2[1] = new Point((int)Math.Round(q[1].X * zoom), (int)Math.Round(q[1].Y * zoom));
-			poly2[2] = new Point((int)Math.Round(q[2].X * zoom), (int)Math.Round(q[2].Y * zoom));
-			poly2[3] = new Point((int)Math.Round(q[3].X * zoom), (int)Math.Round(q[3].Y * zoom));
-			g.FillPolygon(Shape.b_white, poly2);
-			g.DrawPolygon(Shape.p_black, poly2);
-			x5 = poly[3].X - 1.5 * Math.Cos(a);
-			y5 = poly[3].Y + 1.5 * Math.Sin(a);
-			eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)(2 * zoom), (int)(2 * zoom));
-			g.FillEllipse(Shape.b_white, eli);
-			g.DrawEllipse(Shape.p_black, eli);
-			x5 = poly[2].X - 1.5 * Math.Cos(a);
-			y5 = poly[2].Y + 1.5 * Math.Sin(a);
-			eli = new Rectangle((int)Math.Round((x5 - 1) * zoom), (int)Math.Round((y5 - 1) * zoom), (int)(2 * zoom), (int)(2 * zoom));
-			g.FillEllipse(Shape.b_white, eli);
-			g.DrawEllipse(Shape.p_black, eli);
+			drawPart(g, zoom, shifted(poly[3], -1, 0), shifted(poly[3], -2, 0), shifted(poly[2], -2, 0), shifted(poly[2], -1, 0));
+			drawPost(g, zoom, shifted(poly[3], -1.5, 0));
+			drawPost(g, zoom, shifted(poly[2], -1.5, 0));
 		}
 	} // paint
 }
